When a booster pack returns several rewards in the same currency, the unpack summary keeps only the last amount for that currency, although every reward is credited. The player is told they got less than they received. If all the rewards share one currency, the pack opening is skipped and the store's inventory tab appears, as though the pack held a single reward. The summary should give the full amount per currency, and the opening should play whenever more than one reward came back, unless the caller turned it off. Crediting must stay as it is.

The success handler goes through the rewards in the reply and writes each one into result_rewards, a dictionary keyed by currency. The write is a plain assignment, so when a currency comes up a second time the earlier amount is lost. The comment above that assignment says so itself: a later reward replaces the earlier one in the summary, while both amounts are still credited further down. So the player's balance is right and the summary is wrong, and the two disagree exactly when a pack repeats a currency.

The same dictionary then does a second job. Whether to play the pack opening is decided by result_rewards.Count > 1, and the comment below that test speaks of the results count being greater than 1. What is really counted is distinct currencies, not results. For a pack whose rewards all differ the two numbers are equal, which is why the test looks right at first reading. Once rewards repeat, the number of keys falls below the number of rewards, and a pack that gave several things can be treated like one that gave a single thing.

Take a reply with two rewards in a currency I will call A, 3 and then 2, and no "playUnpack" entry in the event data. Under the present lines the dictionary goes from A = 3 to A = 2, its Count is 1, playUnpack becomes false, and the player lands on the inventory tab. Under the new lines the total goes from 3 to 5, the reward count is 2, and the opening plays with A = 5, which matches what the two rewards are worth together.

A mixed pack shows the first fault alone. With A 3, B 1 and A 2, the present code ends with A = 2 and B = 1. Count is 2, so the opening does play, but it is given 2 for A where the rewards add up to 5. With the new lines the summary holds A = 5 and B = 1, the reward count is 3, and the opening plays just as it did before. This case is probably the easier one to miss in play, since the right screen appears and only the number is off.

The first half of the remedy is to add to the total for a currency instead of overwriting it. I put that in a small method, addToCurrencyTotal, which adds to an existing entry or starts a new one. The dictionary already stores long values while each amount is a uint, so the sum is done in long. Two amounts of 3,000,000,000 each fit in a uint, but their sum, 6,000,000,000, does not, and adding them as uint could wrap around. Keeping the sum in the type of the dictionary avoids that without changing the type the opening receives.

The second half is to count rewards separately. Summing alone would correct the number but leave the first example on the inventory tab, because one key is still one key. I considered changing the summary to a list with one entry per reward, which would give both the amounts and the count from a single structure. But that dictionary is what the pack opening is given to show, and another type there would probably break whatever reads it. A plain rewardCount next to the dictionary costs far less and keeps its shape.

I also thought about taking the count straight from the rewards collection of the reply. The handler only ever walks that collection with foreach, so I would be leaning on a member whose exact form I would have to check first. Incrementing a local inside the loop that already visits every reward gives the same number with no such question, and it sits right beside the line that records the amount.

The decision itself moves into shouldPlayUnpack, which takes the reward count. It reads the optional "playUnpack" entry exactly as now: true when absent, otherwise the value the caller supplied. It reads it before looking at the count, so a bad value in the event data surfaces under the same conditions as today. Only the operand of the comparison changes, from the number of currencies to the number of rewards. The store mediator and the cheat callbacks both start this command with a data dictionary, and neither has to pass anything new.

The number of rewards can never be smaller than the number of distinct currencies, so every reply that plays the opening today still plays it. The only replies that switch screens are those with at least two rewards that all share one currency, where the caller has not passed false. A single reward of 5 still gives one entry of 5 and a count of 1, and so goes to the inventory tab. An empty reward list gives a count of 0 and goes the same way, and a caller that passes false still gets the inventory tab however many rewards arrive.

The special treatment of the free pack stays outside this change. Reopening it credits nothing, yet its rewards are recorded in the summary before that check is reached, so the opening can still show them. That looks deliberate, probably so that an interrupted introduction can be played again, and I have no grounds to alter it. Its rewards are simply summed and counted like any others. The seen flag is still read once, ahead of the loop.

One thing needs checking outside this handler. The pack opening can now be given a summary with a single currency, which the old comparison never let through. A screen that walks over the entries will probably cope, but a layout that assumes at least two of them would need a look. The amount it receives in that case is the full total, so there is at least nothing misleading for it to display.

Tests should pin down A 3 and A 2 giving a total of 5 with the opening played, and the mixed pack giving A = 5 and B = 1. Beside those I want a single reward going to the inventory tab, and the repeated-currency reply doing the same when "playUnpack" is false. A check that crediting still happens once per reward, with the individual amounts, guards the part that was already right. The opening comment and the example beside the decision both describe counting by currency in effect, so they have to be reworded along with the logic.

@@ -1,9 +1,11 @@
 /*
  * Handles the server's answer to a booster pack unpack. Each wallet reward in the returned
- * RewardList is recorded per currency and credited to the player, except when the first-time free
- * pack is opened again. The first opening of that free pack also sets the "boosters_seeded"
- * first-time flag and saves it. The unpack manager is then told the unpack finished, and the reply
- * either plays the pack opening with the rewards or opens the store's inventory tab.
+ * RewardList is added to the total of its currency and credited to the player, except that nothing
+ * is credited when the first-time free pack is opened again. The first opening of that free pack
+ * also sets the "boosters_seeded" first-time flag and saves it. The unpack manager is then told the
+ * unpack finished, and the reply either plays the pack opening with the totals or opens the store's
+ * inventory tab. That choice depends on how many rewards came back, not on how many different
+ * currencies they were in.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,31 @@
 			populateRequestDataWithProtobufAcceptHeader();
 		}
 
+		// Adds one reward to the total of its currency, starting a new total for a currency that has
+		// not come up yet. The sum is done in long, so several uint amounts cannot wrap around.
+		private void addToCurrencyTotal(Dictionary<string, long> totals, string currency, uint amount)
+		{
+			if (totals.ContainsKey(currency))
+			{
+				totals[currency] += amount;
+			}
+			else
+			{
+				totals[currency] = amount;
+			}
+		}
+
 		protected override void onSuccessHandler(IEvent result) 
 		{
 			base.onSuccessHandler(result);
 			
 			RequestData rd = result.data as RequestData;
 			RewardList rewardList = rd.parsedResponse as RewardList;
+			// Total amount per currency, as shown by the pack opening.
 			Dictionary<String, long> result_rewards = new Dictionary<string, long>();
+			// Number of rewards in the reply. Rewards in the same currency share one total, so this
+			// can be higher than the number of entries in result_rewards.
+			int rewardCount = 0;
 
 			if (rewardList == null) 
 			{
@@ -63,9 +83,10 @@
 			{
 				string currency = reward.walletReward.currencyType;
 				uint amount = (UInt32)reward.walletReward.amount;
-				// Keyed by currency, so a second reward in the same currency replaces the earlier
-				// amount in this summary, while both amounts are still credited below.
-				result_rewards[currency] = (long)amount;
+				// Keyed by currency, so a second reward in the same currency raises the total in this
+				// summary. Each reward is still counted, and credited below, on its own.
+				addToCurrencyTotal(result_rewards, currency, amount);
+				rewardCount++;
 
 				//ftue free scenario - if the flag was already seen, don't credit boosters
 				if (rewardList.itemId.Equals(playerStatsModel.ftueBoosterPackName) && seenFTUEFlag)
@@ -94,18 +115,8 @@
 			//announce gatcha unpack completed
 			gatchaPackUnpackManager.onGatchaUnpackComplete();
 
-			bool playUnpack = true;
-			Dictionary<string, object> eventData = evt.data as Dictionary<string, object>;
-			if (eventData.ContainsKey("playUnpack"))
-			{
-				playUnpack = (bool)eventData["playUnpack"];
-			}
-			// Example: rewards in two currencies, with "playUnpack" absent from the event data,
-			// give true. A single currency, or the caller passing false, gives false and sends the
-			// player to the inventory tab instead.
-			playUnpack = playUnpack && (result_rewards.Count > 1)? true : false;
-
-			//check if the results count is greater than 1, only then do we need to show the gatcha opening
+			//the caller's choice and the number of rewards decide between gatcha opening and store
+			bool playUnpack = shouldPlayUnpack(rewardCount);
 			if (playUnpack) 
 			{
 				dispatcher.Dispatch("ShowBoosterPackOpeningCommand_show", new DataEvent("ShowBoosterPackOpeningCommand_show", false, new Dictionary<string, object> {
@@ -121,5 +132,22 @@
 				});
 			}
 		}
+
+		// Tells whether the pack opening should be played for a reply with this many rewards.
+		// Example: two rewards, even in the same currency, with "playUnpack" absent from the event
+		// data, give true. A single reward, or the caller passing false, gives false and sends the
+		// player to the inventory tab instead.
+		private bool shouldPlayUnpack(int rewardCount)
+		{
+			bool playUnpack = true;
+			Dictionary<string, object> eventData = evt.data as Dictionary<string, object>;
+			if (eventData.ContainsKey("playUnpack"))
+			{
+				playUnpack = (bool)eventData["playUnpack"];
+			}
+
+			//check if the reward count is greater than 1, only then do we need to show the gatcha opening
+			return playUnpack && rewardCount > 1;
+		}
 	}
 }
